The daily reward video limits are harder to read and maintain than they should be. The default of 4 is repeated for five video types, and a bare -1 appears both in the table and as the fallback for an unknown type, with nothing to say what either number means. Reading a limit looks up the same key twice, and applying the server's limits is nested deeper than it needs to be.

Please clean this up so that each value is stated once with its meaning and the logic reads straight through. Every returned limit and the handling of server settings must stay the same.

The table `MaxVideosPerType` gives each `RewardVideoType` a number. Five types carry 4, and `StaffStatsBoost` and `Cheater` carry -1. `GetMaxRVsOfType` also returns -1 when the table has no entry for the requested type. So one default is written five times and one special value three times, in two different parts of the class. Somebody who wants a different default has to change five entries and decide for each whether it was meant to match the others.

The meaning of -1 is nowhere in these lines. It is probably the marker for "no daily limit", because a negative number makes no sense as a count of videos and the remaining types all have a positive one. I give it the name `NoDailyLimit` and give the 4 the name `DefaultMaxVideosPerDay`. Both can be private, since callers only receive the resulting int. How callers compare against -1 still has to be checked before anyone thinks of changing that value, but I keep it exactly as it is, so nothing depends on the answer now.

With a named fallback, it is tempting to delete the `StaffStatsBoost` and `Cheater` entries, because `GetMaxRVsOfType` would return -1 for them anyway. That would be a mistake. The loop over the server's data only overwrites a key that `MaxVideosPerType` already contains. If the server sent 3 for `StaffStatsBoost`, the present code stores 3 and returns it later. Without the entry, the same setting would be ignored and the method would keep returning -1. All seven entries therefore stay, and only the way their values are written changes.

`GetMaxRVsOfType` asks `ContainsKey` and then reads the indexer with the same key, which is two lookups for one answer. `TryGetValue` does both in one call and lets the method become a single conditional return. For `DiamondReward` with the defaults, the present code finds the key and returns 4; the new code gets `true` from `TryGetValue`, with `maxVideos` set to 4, and returns 4. For a value outside the table, such as `(RewardVideoType)999`, the present code falls through to -1, and the new code gets `false` and returns `NoDailyLimit`, which is also -1. The conditional matters here: on a miss `TryGetValue` sets `maxVideos` to 0, and returning that directly would turn an unknown type into one with a limit of zero.

In the part that applies the server's limits, the assignment sits inside an `if` inside a `foreach` inside a null check. I turn the null check into an early return, so the loop moves up one level. When `MaxVideosPerType` on `rewardVideoSettings` is null, the table is left alone in both forms. The cost is that a setting added below this point would be skipped whenever the limits are missing. Nothing follows the loop in the method today, so I accept that instead of adding a separate method for one short loop.

The `ContainsKey` check inside the loop stays. Here it is no double read, because it decides whether a write happens at all. Assigning through the indexer without it would add keys the table does not know, and `GetMaxRVsOfType` would then return the server's number for a type that gets -1 today. That would be a change in behaviour and has no place in a cleanup.

No caller has to change. `GetMaxRVsOfType` keeps its signature, and the shop card, the action button and the ad implementation receive the same numbers as before. The new constants are compile-time values, so the static initializer of the table can use them without any concern about initialization order.

Tests should pin the default 4 for one of the limited types, -1 for `StaffStatsBoost`, and -1 for an undefined enum value. For server data, they should cover a limit that replaces a default, a limit for `StaffStatsBoost` that replaces -1, an unknown key that is ignored, and a null collection that leaves the table untouched. Because the table is static, such tests need to restore the values they overwrite, or their order will affect the results.

@@ -12,6 +12,16 @@
     public const int RVBlueprintRewardAmount = 1;
     public const int RVMedicalProductionTimeValue = 2;
     public const bool HideRvButtonsDuringTutorial = true;
+
+    /// <summary>
+    /// Max videos per day for limited types, unless the server sends another value
+    /// </summary>
+    private const int DefaultMaxVideosPerDay = 4;
+
+    /// <summary>
+    /// Max value of types that have no daily limit
+    /// </summary>
+    private const int NoDailyLimit = -1;
     
     /// <summary>
     /// Diamond that player can get for watching a RV
@@ -23,13 +33,13 @@
     /// </summary>
     private static readonly Dictionary<RewardVideoType, int> MaxVideosPerType = new Dictionary<RewardVideoType, int>
     {
-        {RewardVideoType.BlueprintReward, 4},
-        {RewardVideoType.DiamondReward, 4},
-        {RewardVideoType.MedicalProductionTime, 4},
-        {RewardVideoType.RoomConstructionTime, 4},
-        {RewardVideoType.RoomUpgrade, 4},
-        {RewardVideoType.StaffStatsBoost, -1},
-        {RewardVideoType.Cheater, -1}
+        {RewardVideoType.BlueprintReward, DefaultMaxVideosPerDay},
+        {RewardVideoType.DiamondReward, DefaultMaxVideosPerDay},
+        {RewardVideoType.MedicalProductionTime, DefaultMaxVideosPerDay},
+        {RewardVideoType.RoomConstructionTime, DefaultMaxVideosPerDay},
+        {RewardVideoType.RoomUpgrade, DefaultMaxVideosPerDay},
+        {RewardVideoType.StaffStatsBoost, NoDailyLimit},
+        {RewardVideoType.Cheater, NoDailyLimit}
     };
 
     /// <summary>
@@ -37,12 +47,8 @@
     /// </summary>
     public static int GetMaxRVsOfType(RewardVideoType videoType)
     {
-        if (MaxVideosPerType.ContainsKey(videoType))
-        {
-            return MaxVideosPerType[videoType];
-        }
-
-        return -1;
+        int maxVideos;
+        return MaxVideosPerType.TryGetValue(videoType, out maxVideos) ? maxVideos : NoDailyLimit;
     }
     
     /// <summary>
@@ -58,14 +64,16 @@
         }
 
         // Assign the rv_type / max value from server's data
-        if (rewardVideoSettings.MaxVideosPerType != null)
+        if (rewardVideoSettings.MaxVideosPerType == null)
         {
-            foreach (var keyValuePair in rewardVideoSettings.MaxVideosPerType)
+            return;
+        }
+
+        foreach (var keyValuePair in rewardVideoSettings.MaxVideosPerType)
+        {
+            if (MaxVideosPerType.ContainsKey(keyValuePair.Key))
             {
-                if (MaxVideosPerType.ContainsKey(keyValuePair.Key))
-                {
-                    MaxVideosPerType[keyValuePair.Key] = keyValuePair.Value;
-                }
+                MaxVideosPerType[keyValuePair.Key] = keyValuePair.Value;
             }
         }
     }
